Saving an embedded OLE object should produce the document itself whenever the object holds one whole. Today only two storage layouts are unwrapped. An object that keeps a ZIP-based document, or plain size-prefixed native data, is saved as the surrounding compound storage, which the document's own application probably cannot open.

Saving to a file name is also destructive. A linked object is refused only after the existing file has been emptied, and an object without data leaves an empty file. Such saves should leave the target untouched and create no file. Objects that already unwrap today must save the same bytes.

The save path has two jobs: decide which bytes represent the object, and put them somewhere. Both have a weakness. The first gives up too early on storage layouts that can be recognised, and the second opens the target file before it knows whether there is anything to write.

The file weakness is plain from the order of operations. SaveAs(string) opens a FileStream with FileMode.Create and then calls the stream overload. That overload is where a linked object is rejected with InvalidOperationException. By then FileMode.Create has already truncated whatever was at that path, so a caller who catches the exception has still lost the file. Say a 5,000-byte report.bin exists and the object is linked: the present lines throw and leave report.bin at zero bytes, while the new lines throw the same exception with the same text and report.bin keeps its 5,000 bytes.

An object with no embedded data is the quieter version. The stream overload returns without writing, and its comment says so, but the file overload has already created or emptied the file. An empty file looks like a successful save. I want this case to leave the disk alone: no new file, and no change to an existing one. It still raises no error, because the stream overload treats missing data as nothing to do and the two should agree.

The cure is to obtain the bytes first and open the file second. I move the linked check and the extraction into one private method that both overloads call, so the rule about linked objects exists once in the save path. The alternative is to repeat the linked check at the top of the file overload. That handles the exception but not the missing data, nor a failure while the storage is being read, which would also come after the truncation.

I consider writing to a temporary file and swapping it in, which would also protect against a disk that fills up halfway through. That brings questions about permissions, file attributes and leftovers that go beyond this need. Once the bytes are in memory, what remains is a single Write call, so I keep the direct FileStream with its current mode, access and sharing.

The extraction weakness is in the lookups. Inside the storage, the code tries the CONTENTS stream, then the Ole10Native stream, and the latter counts only if OlePackageContent.TryParse accepts it for the ProgId. Anything else ends in the raw data, that is, the whole compound storage. For an object whose document really is the storage, that is right. For an object that merely uses the storage as a wrapper, the saved file has the wrong outer format.

Two wrapper layouts are well known. Newer document formats are ZIP archives, and an embedded one is kept whole in a stream called Package, or EmbeddedOdf for the OpenDocument family. Older servers put their native data in Ole10Native behind a four-byte little-endian size, with none of the packager's fields for names and paths. Both can be read with the TryGetDataFromStorage call already in use, so no new reading machinery is needed.

Order matters because objects that unwrap today must not change. I keep CONTENTS first and the packager parse second, and only then try the archive streams and finally the size-prefixed form. The new steps are therefore reached only where the present code would return the raw data. Trying the archive streams earlier would look tidier, but it could change the result for a storage that happens to carry more than one of these streams.

A stream name alone is weak evidence, so I accept an archive stream only when it begins with the ZIP local header signature, 50 4B 03 04. Take a storage whose only matching stream is Package, with bytes starting 50 4B 03 04. The present lines find neither CONTENTS nor Ole10Native and save the whole storage; the new lines save exactly the Package bytes. If the same stream began with other bytes, or were shorter than four, the new lines would still save the whole storage.

The size-prefixed form needs its own checks. Suppose Ole10Native holds 04 00 00 00 42 4D 01 02 and the packager parse rejects it. The present lines fall back to the whole storage. The new lines read a size of 4, see that four bytes follow the prefix, and save 42 4D 01 02. With a prefix of 09 00 00 00 before the same four bytes, the size exceeds what is there, so the storage is saved as before. A zero size is refused too, since an empty file would be worse than the wrapper. I read the size as unsigned, so a very large value simply fails the comparison instead of turning negative.

One group must stay out of that last step. Objects made by the packager also use Ole10Native, but what follows the size is a small header with names and paths and then the file. If TryParse rejects a damaged one, stripping four bytes would yield the header glued to the data and pass it off as a document. So I skip the step when the ProgId is Package or Package2, compared without regard to case, and those keep falling back to the raw data. A null ProgId is safe in that comparison and counts as not being a packager object.

Callers notice three things: some saves now give the inner document, a save to a file name with nothing to write no longer produces an empty file, and a refused save no longer empties the target. There is also a small shift in precedence. A linked object saved to an invalid path now reports the linked error, where the path error came first before. The code that inserts shapes uses SetContent and ChangeRepresentation on this class, and neither is touched.

Comments need attention as well. The note in the file overload about a null payload leaving an empty file becomes false, and the summary on the extraction method lists only two streams. I rewrite both, and widen the sentence at the top of the file. One thing still has to be checked: how TryGetDataFromStorage treats a stream of the same name deeper in the storage. It probably looks only at the root, and the new lookups rely on that in the same way as the CONTENTS lookup already does.

Tests should pin the file behaviour first: a linked object over an existing file throws and leaves its bytes intact, and an object without data creates nothing. For extraction, I would build small storages for a valid Package stream, a Package stream without the signature, a size that fits, one that is too large, one that is zero, and a malformed packager object. A storage holding both CONTENTS and Package should still give CONTENTS, which fixes the order. Each extraction case should run through both overloads and expect identical bytes.

@@ -2,7 +2,10 @@
  * Exposes OLE objects and ActiveX controls through the public API. Each is a picture format over
  * an EmbeddedObject whose Content is cast to OleObject or to ActiveX. A linked OLE object only
  * reports a source file name, while an embedded one exposes its raw bytes and package. SaveAs
- * writes the embedded payload and unwraps structured storage where it can. Representation changes
+ * writes the embedded payload and unwraps structured storage where it can: plain contents,
+ * packaged files, ZIP-based documents and size-prefixed native data. The payload is extracted
+ * before a target file is opened, so a save that has nothing to write leaves the file alone.
+ * Representation changes
  * run inside a document update from the base class, and ActiveX objects map their ProgId to a
  * control type.
  */
@@ -18,6 +21,17 @@
 namespace CYMENEX.IxriVik.API.Native.Implementation {
 	#region NativeOleFormat
 	internal class NativeOleFormat : NativePictureFormat, OleFormat {
+		#region Storage layout
+		const string ContentsStreamName = "CONTENTS";
+		const string Ole10NativeStreamName = "\u0001Ole10Native";
+		// Size of the little-endian length that precedes the data in the Ole10Native stream.
+		const int NativeSizePrefixLength = 4;
+		// Streams that hold a ZIP-based document whole, in the order in which they are tried.
+		static readonly string[] archiveStreamNames = new string[] { "Package", "EmbeddedOdf" };
+		static readonly byte[] zipSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+		// Objects of these types keep a header with names and paths in front of the file data.
+		static readonly string[] packagerProgIds = new string[] { "Package", "Package2" };
+		#endregion
 		public NativeOleFormat(EmbeddedObject modelObject)
 			: base(modelObject) {
 		}
@@ -79,25 +93,35 @@
 			return InsertType == OleInsertType.Linked ? null : ((EmbeddedOleObjectContent)OleObject.Content).RawData;
 		}
 		public void SaveAs(string fileName) {
-			// FileMode.Create truncates an existing file, so a null payload leaves an empty file.
-			// The stream is disposed when the overload returns or throws.
+			// FileMode.Create truncates an existing file, so the content is extracted before the
+			// file is opened. A linked object or missing data leaves the target untouched.
+			byte[] nativeContent = GetContentToSave();
+			if (nativeContent == null)
+				return;
 			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-				SaveAs(stream);
+				stream.Write(nativeContent, 0, nativeContent.Length);
 		}
 		public void SaveAs(Stream stream) {
-			// Linked objects cannot be saved and throw before anything is written.
-			if (InsertType == OleInsertType.Linked)
-				throw new InvalidOperationException(IxriVikLocalizer.GetString(IxriVikStringId.Msg_IncorrectOleObjectInsertType));
-			byte[] nativeContent = ExtractNativeContent();
+			byte[] nativeContent = GetContentToSave();
 			// If there is no embedded data, nothing is written and no error is raised.
 			if (nativeContent == null)
 				return;
 			stream.Write(nativeContent, 0, nativeContent.Length);
 		}
 		/// <summary>
+		/// Returns the bytes that both SaveAs overloads write, or null if there is no embedded data.
+		/// Linked objects cannot be saved and throw here, before any target is touched.
+		/// </summary>
+		byte[] GetContentToSave() {
+			if (InsertType == OleInsertType.Linked)
+				throw new InvalidOperationException(IxriVikLocalizer.GetString(IxriVikStringId.Msg_IncorrectOleObjectInsertType));
+			return ExtractNativeContent();
+		}
+		/// <summary>
 		/// Returns the raw data unchanged unless it is structured storage. In that case it prefers
 		/// the CONTENTS stream, then tries to parse the Ole10Native stream as a package for this
-		/// ProgId. If neither yields content, it falls back to the whole raw data.
+		/// ProgId, then looks for a ZIP-based document, and last takes the Ole10Native stream as
+		/// size-prefixed data. If none yields content, it falls back to the whole raw data.
 		/// </summary>
 		byte[] ExtractNativeContent() {
 			byte[] rawData = GetRawData();
@@ -106,17 +130,72 @@
 			using (MemoryStream ms = new MemoryStream(rawData)) {
 				PackageFileReader reader = new PackageFileReader(ms);
 				byte[] nativeContent;
-				if (BinaryObjectHelper.TryGetDataFromStorage(reader, "CONTENTS", out nativeContent)) {
+				if (BinaryObjectHelper.TryGetDataFromStorage(reader, ContentsStreamName, out nativeContent)) {
 					return nativeContent;
 				}
-				if (BinaryObjectHelper.TryGetDataFromStorage(reader, "\u0001Ole10Native", out nativeContent)) {
+				byte[] ole10Native;
+				bool hasOle10Native = BinaryObjectHelper.TryGetDataFromStorage(reader, Ole10NativeStreamName, out ole10Native);
+				if (hasOle10Native) {
 					OlePackageContent content;
-					if (OlePackageContent.TryParse(ProgId, nativeContent, out content)) {
+					if (OlePackageContent.TryParse(ProgId, ole10Native, out content)) {
 						return content.Data;
 					}
 				}
+				if (TryGetArchiveContent(reader, out nativeContent)) {
+					return nativeContent;
+				}
+				// A packager object that failed to parse would come out with its header in front of
+				// the data, so it keeps the fallback to the raw data.
+				if (hasOle10Native && !IsPackagerObject() && TryGetSizedNativeData(ole10Native, out nativeContent)) {
+					return nativeContent;
+				}
 			}
 			return rawData;
+		}
+		#endregion
+		#region native content helpers
+		/// <summary>
+		/// Looks for a document that is stored whole as a ZIP archive. The stream name alone is not
+		/// enough: the data must also start with the ZIP signature.
+		/// </summary>
+		static bool TryGetArchiveContent(PackageFileReader reader, out byte[] archive) {
+			foreach (string streamName in archiveStreamNames) {
+				if (BinaryObjectHelper.TryGetDataFromStorage(reader, streamName, out archive) && HasZipSignature(archive))
+					return true;
+			}
+			archive = null;
+			return false;
+		}
+		static bool HasZipSignature(byte[] data) {
+			if (data == null || data.Length < zipSignature.Length)
+				return false;
+			for (int i = 0; i < zipSignature.Length; i++) {
+				if (data[i] != zipSignature[i])
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads native data that follows its own size. Fails if the size is zero or larger than
+		/// the rest of the stream; bytes after the stated size are ignored.
+		/// </summary>
+		static bool TryGetSizedNativeData(byte[] ole10Native, out byte[] nativeData) {
+			nativeData = null;
+			if (ole10Native == null || ole10Native.Length <= NativeSizePrefixLength)
+				return false;
+			uint size = BitConverter.ToUInt32(ole10Native, 0);
+			if (size == 0 || size > ole10Native.Length - NativeSizePrefixLength)
+				return false;
+			nativeData = new byte[(int)size];
+			Array.Copy(ole10Native, NativeSizePrefixLength, nativeData, 0, nativeData.Length);
+			return true;
+		}
+		bool IsPackagerObject() {
+			foreach (string packagerProgId in packagerProgIds) {
+				if (String.Equals(ProgId, packagerProgId, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 		/// <summary>
